Once a port is calculated, choosing another diameter, connection or dimension leaves it printable, so the old pressure drop is reported against the new choice. A port should be printable only while its result matches its current selection, and callers should be able to ask whether it does.

OkToPrint asks whether the state is OK, whether NND, Connection and ConnectionDim are chosen at all, whether m_Result is non-null and whether PressureDrop is positive. It never asks whether the chosen values are the ones the result came from. The comment on m_Result says that it goes back to null through ResetData and ResetConnectionData, and no selection setter clears it, so a result outlives a plain change of selection. The object then pairs new inputs with an old pressure drop and still calls itself printable. ImpactData uses OkToPrint for outlet ports and adds PressureDrop into its sums, so the mismatch can reach the reported totals.

Take a port calculated with NND 50, Connection "1234" and ConnectionDim 43, with a pressure drop of 1200. NND then becomes 80 and nothing is recalculated. Today every condition holds and OkToPrint returns true, offering 1200 for a diameter of 80. With the new check, 50 is compared with 80 and OkToPrint returns false. If NND goes back to 50 the result fits again and OkToPrint returns true, with no new calculation needed.

I remember the three values next to the result and compare them on demand. Dropping m_Result whenever a selection changes looks simpler, but PressureDrop probably reads it directly, so a display still showing the last figure could fail on null. It would also lose a result that becomes valid again when the user reverts. The comparison is public, so a form can mark a figure as outdated and not merely refuse to print it. Exact equality on the doubles is right here, because both sides are copies of the same assigned value and not separately computed ones.

The values have to be stored before OnResult, since a ResultEvent handler may ask OkToPrint straight away. The null check moves into the new property and still comes before PressureDrop in the && chain. The visible consequence is that an outdated port stops being printable until it is calculated again or its earlier selection is restored, so callers that rely on OkToPrint skip it. This covers only the three selections; changed process conditions are a separate matter. A test should change each of the three values in turn after a calculation, then restore it, and also read OkToPrint inside a ResultEvent handler.

@@ -68,6 +68,12 @@
         /// ResetData and ResetConnectionData.
         /// </summary>
         OutputConnectionType m_Result;
+        /// <summary>
+        /// The selections m_Result was calculated from. Meaningful only while m_Result is not null.
+        /// </summary>
+        private double m_ResultNND = -1;
+        private string m_ResultArtNr = "";
+        private double m_ResultDim = -1;
         ConnectionWarningData m_WarningData;
 
         private enum ERRORSTATES
@@ -272,11 +278,18 @@
             get { if ((m_State == SELECTORSTATE.OK) & (NND != -1) & (Connection != "") & (ConnectionDim != -1)) { return true; } else { return false; } }
 
         }
+        public bool ResultMatchesSelection
+        {
+            // False without a result, or when the diameter, article number or dimension has
+            // changed since the result was calculated.
+            get { return (m_Result != null) && (m_ResultNND == NND) && (m_ResultArtNr == Connection) && (m_ResultDim == ConnectionDim); }
+        }
         public bool OkToPrint
         {
-            // The short-circuit && checks m_Result for null before PressureDrop reads it. A result
-            // with zero or negative pressure drop is not printable.
-            get { if ((m_State == SELECTORSTATE.OK) && (NND != -1) && (Connection != "") && (ConnectionDim != -1) && (m_Result != null) && (PressureDrop > 0))
+            // ResultMatchesSelection is false for a null m_Result, so the short-circuit && keeps
+            // PressureDrop from reading it. An outdated result, or one with zero or negative
+            // pressure drop, is not printable.
+            get { if ((m_State == SELECTORSTATE.OK) && (NND != -1) && (Connection != "") && (ConnectionDim != -1) && ResultMatchesSelection && (PressureDrop > 0))
             { return true; }
             else { return false; }
             }
@@ -477,6 +490,10 @@
                 // Add warnings for this port
                 if (m_Result != null)
                 {
+                    // Stored before OnResult, so ResultEvent handlers see the result as current.
+                    m_ResultNND = NND;
+                    m_ResultArtNr = Connection;
+                    m_ResultDim = ConnectionDim;
                     // Warnings are registered before OnResult, so ResultEvent handlers can already
                     // see them.
                     m_WarningData.AddWarnings(this.Port, m_Result.ConnectionWarnings);
